The only commands that change the output format are two fixed ones, the ALMA set and the test set, so an operator cannot turn on any other combination of entries. After a set command, nothing in the format message says whether the reported flags contain the requested set. We want a command that turns on any chosen entries by their listed numbers, refusing an empty choice or a number outside the list. We also want a format report to name the ALMA or test entries that are still off. The two existing commands must keep their exact text.

Today the two set builders each carry their own literal. The ALMA one holds "SET,3,ON,6,ON,30,ON" and the test one holds "SET,2,ON,5,ON,6,ON", and each wraps that literal in the same prefix and CR LF. The numbers exist only inside those strings. The comments tie them to the labels in FORMAT_MNEMONIC_CODE, but no code can make use of that link.

Two gaps follow from this. Turning on any other combination means writing another method with another literal. And although the message object holds the reported flags in formatFlag, it has no way to compare them with what a set command asks for, because the request is text. The sensor tab prints each flag beside its label, so for now a person has to remember which three lines matter and look for them.

The root of both is the same, so I want the sets to be data: one array of entry numbers for ALMA and one for test. The command text is derived from the array, and so is the check on a report. I could parse the numbers back out of the SET strings or keep a separate list for the check, but the first is roundabout and the second lets the command and the check drift apart. With one array per set, changing a set changes both together.

The general builder takes entry numbers, starts from "SET" and appends a comma, the number and ",ON" for each, in the order given. For 3, 6, 30 that yields "SET,3,ON,6,ON,30,ON", and for 2, 5, 6 it yields "SET,2,ON,5,ON,6,ON". Both equal the present literals, and the surrounding prefix, comma and line ending are assembled the same way. The dispatcher that already sends these two commands therefore sends the same text as before. A new choice such as 6 and 2 gives "SET,6,ON,2,ON", which no method can produce now.

I deliberately leave out switching entries off. Both existing commands use only ON, and nothing here shows what the device expects for the opposite, so inventing a keyword would be a guess about the protocol. That has a consequence for the check: other entries may legitimately be on as well, so it must not demand an exact match of all 32 flags. It should ask only whether each entry of the set is on.

The check returns labels instead of a plain yes or no. If formatFlag has indexes 2 and 5 on and index 29 off, the ALMA question answers with the single label "30: ALMA FORMAT", and an empty array means the whole set is on. A bare false would send the operator back to reading the full list. Labels are numbered from 1 while the flags are indexed from 0, so entry n lives at index n - 1. The tab already pairs flag and label at the same index, which agrees with that, and I keep the conversion in one private helper.

Some inputs need a decision. With no entries the builder would produce a bare "SET", which asks for nothing, so it throws an ArgumentException. A number below 1 or beyond the label list throws an ArgumentOutOfRangeException that names the number, so 0 and 33 never reach the device. A repeated number is passed through as given, since asking twice for ON is probably harmless. Entries labelled as reserved are not blocked either, because whether they may be set is for the device to decide. On a message that has not taken in any report, all flags are false, so every entry of the set is named as off. That is accurate about the object, but a caller should ask only once a report has been parsed.

The rest is small. The helper collects labels in a list, which needs the generic collections import. The header comment speaks of three builders, which stops being true, so it should describe the shared entry numbers and speak of the builders without a count. The existing method names and the public flag array keep their shape, and hooking the check into the sensor tab can follow separately.

Tests should first pin the complete text of the ALMA and test commands, including the line ending, because that is what the device receives. Next come a custom choice in a non-ascending order, an empty choice, and the bounds 0, 1, 32 and 33. For the check, I would cover all flags off, the exact set on, the set on together with unrelated entries, and one entry missing, comparing the returned labels and their order.

@@ -1,17 +1,22 @@
 /*
  * Holds the 32 output-format flags reported by the device and builds the commands that query or
  * set them. setParams turns a 32-character string of '0' and '1' into formatFlag, and
- * FORMAT_MNEMONIC_CODE lists a numbered label for each of the 32 positions. The three builders
- * assemble their text here from TOLKER_SKIPPER and TYPE_FORMAT, ending in CR LF, rather than
- * through getMsgBufferSkipper.
+ * FORMAT_MNEMONIC_CODE lists a numbered label for each of the 32 positions. The ALMA and test
+ * sets are kept as entry numbers, used both for the set commands and for checking a report. The
+ * builders assemble their text here from TOLKER_SKIPPER and TYPE_FORMAT, ending in CR LF, rather
+ * than through getMsgBufferSkipper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALTAVEX
 {
     public class MsgFormat : Msg
     {
         public bool[] formatFlag = new bool[32];
+        // Entry numbers as printed in FORMAT_MNEMONIC_CODE, in the order they are sent.
+        private static readonly int[] ALMA_ENTRIES = new int[] { 3, 6, 30 };    // VBW, MTW, ALMA FORMAT
+        private static readonly int[] TEST_ENTRIES = new int[] { 2, 5, 6 };     // VBWF, MTWF, MTW
         public static string[] FORMAT_MNEMONIC_CODE = new string[]{"1: VBWN", "2: VBWF", "3: VBW",
                                                         "4: MTWN", "5: MTWF", "6: MTW",
                                                         "7: SLON", "8: STRA", "9: SFLD", "10: SOFS",
@@ -28,6 +33,30 @@
         public MsgFormat()
         {
             TypeOfMsg = TYPE_FORMAT_RESULT;
+        }
+
+        // Labels of the ALMA entries that formatFlag shows as off; empty when all of them are on.
+        public string[] getAlmaEntriesOff()
+        {
+            return getEntriesOff(ALMA_ENTRIES);
+        }
+
+        // The same for the entries of the test set.
+        public string[] getTestEntriesOff()
+        {
+            return getEntriesOff(TEST_ENTRIES);
+        }
+
+        private string[] getEntriesOff(int[] entries)
+        {
+            List<string> labels = new List<string>();
+            foreach (int entry in entries)
+            {
+                // Entries count from 1, formatFlag and the labels from 0.
+                if (!formatFlag[entry - 1])
+                    labels.Add(FORMAT_MNEMONIC_CODE[entry - 1]);
+            }
+            return labels.ToArray();
         }
 
         public override bool setParams(string[] paramsArray)
@@ -58,22 +87,32 @@
             }
         }
 
+        // Builds the command that turns on the given entries, numbered as in FORMAT_MNEMONIC_CODE.
+        public static string getMsgBufferFormatSet(params int[] entries)
+        {
+            if (entries.Length == 0)
+                throw new ArgumentException("No format entry given");
+
+            string strParams = "SET";
+            foreach (int entry in entries)
+            {
+                if (entry < 1 || entry > FORMAT_MNEMONIC_CODE.Length)
+                    throw new ArgumentOutOfRangeException("entries", "No such format entry: " + entry);
+                strParams += "," + entry + ",ON";
+            }
+            return "$" + TOLKER_SKIPPER + TYPE_FORMAT + "," + strParams + "\r\n";
+        }
         public static string getMsgBufferFormatQuery()
         {
             return "$" + TOLKER_SKIPPER + TYPE_FORMAT + "\r\n";
         }
         public static string getMsgBufferFormatSetAlma()
         {
-            // The numbers 3, 6 and 30 match the entries "3: VBW", "6: MTW" and "30: ALMA FORMAT"
-            // in FORMAT_MNEMONIC_CODE.
-            string strParams = "SET,3,ON,6,ON,30,ON";
-            return "$" + TOLKER_SKIPPER + TYPE_FORMAT + "," + strParams + "\r\n";
+            return getMsgBufferFormatSet(ALMA_ENTRIES);
         }
         public static string getMsgBufferFormatSetTest()
         {
-            // Turns on entries 2, 5 and 6 of the same list, "VBWF", "MTWF" and "MTW".
-            string strParams = "SET,2,ON,5,ON,6,ON";
-            return "$" + TOLKER_SKIPPER + TYPE_FORMAT + "," + strParams + "\r\n";
+            return getMsgBufferFormatSet(TEST_ENTRIES);
         }
     }
 }
